Alternate weapon selection can end up stuck on a weapon that cannot fire. At start the player is always on slot 0, even when slot 0 is locked, and the GUI is never told which weapon is selected. Locking the weapon that is currently selected leaves it selected, so the alt-fire button silently does nothing until the player switches by hand. Unlocking a weapon while holding a locked one changes nothing either. The selection should stay on an unlocked weapon whenever one exists, and the GUI should show the correct weapon from the first frame.

At the end of Start, the controller calls SelectWeapon(0). Its own comment already admits that this call does nothing: selectedAltWeapon is 0, so SelectWeapon returns false through its `index == selectedAltWeapon` check and never updates the GUI. Two things follow from that. Selection always begins on slot 0, whether or not that slot is unlocked. The InGameMenus or LocalizationMultiPlayer display is also never told the starting weapon, so it only becomes correct after the first real switch.

The lock setters only flip a flag. SetWeaponLocked writes false into altWeaponUnlocked[index] and nothing else. If that index is the selected one, the selection stays there, and FireAlt returns at its `!altWeaponUnlocked[selectedAltWeapon]` check every time it is pressed. SetWeaponUnlocked is the mirror case. When the player is holding a locked weapon and a pickup unlocks a different one, the player still holds the dead weapon.

Here is an example. Suppose altWeaponUnlocked is {false, false, true, true}. Today Start leaves selectedAltWeapon at 0 and the GUI untouched, and FireAlt does nothing. The player has to press next, and SelectNext then tries 1 (fails) and 2 (succeeds), sends SwitchWeapon to weapon 0, and reports 2 to the GUI. After my change, Start selects 2 immediately and reports 2. The first FireAlt then sends FireAlt to altWeapons[2].

A second example. All four slots are unlocked, weapon 1 is selected, and SetWeaponLocked(1) is called. Today the selection stays on 1 and alt fire is silent. After my change, SelectNext runs from 2. SelectWeapon(2) succeeds, weapon 1 gets SwitchWeapon, selectedAltWeapon becomes 2, and the GUI is told 2.

For the start I don't want to route through SelectWeapon. SelectWeapon refuses slot 0 as already selected, so it would still leave the GUI untold whenever slot 0 is the answer. It would also send SwitchWeapon to a weapon that was never active. So I set selectedAltWeapon directly to the first unlocked index, falling back to 0 when nothing is unlocked, and then report it. To report without duplicating the multiplayer/single-player branch, I move that branch out of SelectWeapon into a small private helper. SelectWeapon and Start both call it, so SelectWeapon's behaviour does not change. The search for the first unlocked slot walks altWeapons.Length, as SelectNext does, and relies on the arrays being parallel, as the class already requires.

Locking the selected weapon reuses SelectNext rather than a new search. SelectNext already walks forward, wraps, and skips locked slots and the current one, so it does exactly what is needed. Because the selected slot is now locked, SelectWeapon would refuse it anyway. If no other weapon is unlocked, SelectNext returns false and the selection stays put. That is the only honest outcome: there is nothing to switch to, and FireAlt keeps doing nothing. I considered SelectPrev, but forward is the natural direction and matches the wrap example in the existing comment.

For unlocking, I record whether the selected weapon was locked before writing the flag. If it was, I call SelectWeapon(index). When index is the selected slot itself, SelectWeapon returns false. That is fine: the slot is now unlocked and already selected, and the GUI already shows it. When the selected weapon is unlocked, unlocking another slot does not steal the selection, because the player chose that weapon.

One ordering issue matters. The setters may run before Unity calls Start. The level setup assigns altWeaponUnlocked right after adding the component, and pickups could be configured at the same time. Before Start, weaponGui and multiPlayerWeaponGui are null, so an automatic switch would throw inside the GUI report. I add a private started flag that is set at the end of Start. Before that point, the setters only record the flag, and Start's first-unlocked search settles the selection from whatever state they left.

Callers will notice a few differences. The GUI now receives SetWeapon once during Start. SetWeaponLocked on the selected slot now sends SwitchWeapon to that weapon and a SetWeapon to the GUI when another slot is unlocked. SetWeaponUnlocked does the same when the player was holding a locked weapon. FireAlt, Fire, SelectNext, SelectPrev and SelectWeapon keep their signatures and results. The movement controller's direct SelectWeapon(0..3) calls behave exactly as before. In the example level all four slots start unlocked, so Start picks 0 and just reports it.

One edge changes on purpose. An empty altWeapons array used to throw in Start at altWeaponUnlocked[0]. Now the search finds nothing, stays on 0, and reports 0 to the GUI. An index outside the arrays passed to either setter still throws at the same array access as before, because I read the selected slot's flag before writing.

Several comments have to follow the code. The header gains a sentence describing the invariant. Start's summary says that the first unlocked weapon is selected and that earlier lock changes only set flags. The stale comment at the end of Start, which claimed the call does nothing, is replaced by one explaining why SelectWeapon is bypassed there. SelectWeapon's own comment stays true.

A test should pin down four things. With {false, false, true, true}, after Start the selection is 2 and the GUI received 2. Locking the selected slot among several unlocked ones moves to the next unlocked slot with wrap-around: selected 3, lock 3, with 0 unlocked, gives 0. Locking the only unlocked slot leaves the selection in place and makes FireAlt send nothing. Finally, calling SetWeaponLocked or SetWeaponUnlocked before Start touches neither GUI and does not throw.

@@ -4,6 +4,9 @@
  * altWeapons and altWeaponUnlocked are parallel arrays by index. Switching weapons sends
  * SwitchWeapon to the old weapon and reports the new index to the GUI chosen in Start: the
  * single-player GUI, or the multiplayer GUI per player.
+ * The selection is kept on an unlocked weapon whenever one exists: Start begins on the first
+ * unlocked weapon and shows it, locking the selected weapon moves on to the next unlocked one,
+ * and unlocking a weapon while the selected one is locked selects the new one.
  */
 using UnityEngine;
 
@@ -16,11 +19,14 @@
     private LocalizationMultiPlayer multiPlayerWeaponGui;
     private bool isMultiPlayer = false;
     private int playerID = 0;
+    private bool started = false;
 
 	/// <summary>
 	/// Without InGameMenus in the scene this is treated as multiplayer, and LocalizationMultiPlayer
 	/// must then exist or the next GetComponent call throws; the player number comes from the name
 	/// "MultiPlayerFrobot0".."3", as MultiPlayerGame finds the players.
+	/// Afterwards the first unlocked alternate weapon is selected and shown; lock changes made
+	/// before Start only update the flags.
 	/// </summary>
 	public void Start () {
 		GameObject guiObject = GameObject.Find("InGameMenus");
@@ -34,8 +40,12 @@
             playerID = int.Parse(gameObject.name.Substring("MultiPlayerFrobot".Length));
             if(multiPlayerWeaponGui == null){Debug.LogError("multiPlayerWeaponGui == null");}            
         }
-		// selectedAltWeapon is already 0, so this call returns false without updating the GUI.
-		SelectWeapon(0);
+		// Start on the first unlocked weapon, or stay on 0 if none is unlocked. SelectWeapon is not
+		// used here because it would send SwitchWeapon to a weapon that was never active, and it
+		// refuses index 0 as already selected, so the GUI would not be told.
+		selectedAltWeapon = FindFirstUnlocked();
+		ShowSelectedWeapon();
+		started = true;
 	}
 	
 	public void Fire () {
@@ -50,11 +60,23 @@
 	}
 	
 	public void SetWeaponUnlocked(int index){
+		bool selectedWasLocked = !altWeaponUnlocked[selectedAltWeapon];
 		altWeaponUnlocked[index] = true;
+		// Before Start the flags are only recorded; Start picks the first unlocked weapon.
+		if(!started){return;}
+		// A player holding a locked weapon takes up the newly unlocked one right away. If index is
+		// the selected weapon, SelectWeapon returns false and the GUI already shows it.
+		if(selectedWasLocked){
+			SelectWeapon(index);
+		}
 	}
 	
 	public void SetWeaponLocked(int index){
 		altWeaponUnlocked[index] = false;
+		if(!started || index != selectedAltWeapon){return;}
+		// The selected weapon can no longer fire, so move on to the next unlocked one. If there is
+		// none, the selection stays here and FireAlt does nothing until a weapon is unlocked.
+		SelectNext();
 	}
 	
 	public bool SelectNext(){
@@ -92,6 +114,27 @@
 		return false;		
 	}
 	
+	/// <summary>
+	/// Index of the first unlocked alternate weapon, or 0 when none is unlocked.
+	/// </summary>
+	private int FindFirstUnlocked(){
+		for(int i = 0; i < altWeapons.Length; i++){
+			if(altWeaponUnlocked[i]){
+				return i;
+			}
+		}
+		return 0;
+	}
+	
+	// Reports selectedAltWeapon to the GUI chosen in Start.
+	private void ShowSelectedWeapon(){
+        if(this.isMultiPlayer){
+            multiPlayerWeaponGui.SetWeapon(playerID, selectedAltWeapon);
+        } else{
+		    weaponGui.SetWeapon(selectedAltWeapon);
+        }
+	}
+	
 	public bool SelectWeapon(int index){
 		// The index must be within both arrays. Choosing the weapon that is already selected
 		// returns false, which keeps the wrap-around loops from stopping on it.
@@ -99,11 +142,7 @@
 		
 		altWeapons[selectedAltWeapon].SendMessage("SwitchWeapon");
 		selectedAltWeapon = index;		
-        if(this.isMultiPlayer){            
-            multiPlayerWeaponGui.SetWeapon(playerID, selectedAltWeapon);
-        } else{
-		    weaponGui.SetWeapon(selectedAltWeapon);
-        }
+		ShowSelectedWeapon();
 
 		return true;			
 	}
